A floater's fall is tracked with a loose flag and spread over two methods, and the landing code in the walker is duplicated almost line for line for floaters and non-floaters. Because of that, a floater that starts floating but touches down before it has fallen past the safe fall height leaves floating without getting its normal fall speed back. It keeps the slow floating speed into its next fall. Landing should behave the same for every floating walker, however short the drop. A fall should also pass through one clear set of states, so the fall logic is easy to follow and trace.

Today a walker's vertical life is handled in two places. `HandleVerCollDetection` runs when nothing is below the walker. It sets `MoveDirY` to Down, adds `LastFallIncrement` to `z`, kills the walker offscreen past `Form1.BackBufferHeight + 20`, and switches a floater into floating once `z` passes `floatHeight`. That switch sets the private `isFloating` flag and hard-codes `MoveSpeedY = 40`. `HandleVerticalCollision` runs when the walker meets something. On the way down it clears `MoveDirY`, decides between death, a floater touchdown and a safe landing, and then fixes the feet. On the way up it turns the walker downward.

The landing decision is where the weakness lies. The speed reset, `ResetYSpeed()`, sits only inside `if( z > safeFallHeight )`, under `if( isFloating )`. The other way out of floating is the `else` arm of `if( !IsFloater )`, which sets `isFloating = false` and never touches the speed.

Take a floater that drops off a ledge. On the update where `z` first exceeds 5 it starts floating, and `MoveSpeedY` becomes 40. Suppose it reaches ground while `z` is still at or below `safeFallHeight`. Then `z` is set to 0 and `isFloating` is cleared, but `MoveSpeedY` stays at 40. The next time that walker steps off an edge, it falls at the floating speed from the very first step, before it has passed `floatHeight`. `LastFallIncrement` probably derives from the current speed, so that fall also adds up height more slowly. Only a float that ends above `safeFallHeight` gets its normal speed back. The comment above that block says a floating walker "lands it and resets its fall speed", which today is only half true.

Around that bug, the rest of the landing code is awkward. The two branches of `if( !IsFloater )` are identical apart from the `isFloating = false` line. Each repeats `FixFeet`, the same trace message and the same guard. The guard also tests `goodLocation != Vector2.Empty` twice. Any future change to how feet are fixed has to be made twice and kept in step by hand. The floating flag is set in one method and cleared in two arms of another, so reading either method alone never shows the whole fall.

I want the fall to be one explicit state: grounded, falling or floating. A single private member holds it, and every transition goes through one small method, which can also print the change when `trace` is on. With that in place, landing becomes one routine. It checks "was I floating?" once and picks the outcome. Floating always lands safely and always restores the speed with `ResetYSpeed()`, then `z` goes to 0. Otherwise a fall above `safeFallHeight` calls `OnDeath` with `DeathBy.Falling`, and a smaller fall sets `z` to 0. After that the state returns to grounded and the feet are fixed by one shared routine.

I considered the smaller fix of adding a `ResetYSpeed()` call to the floater arm and leaving the rest. It would cure the speed, but the duplication and the split flag would stay, and they are what let this slip in. The change is in the vertical handling only, so the gain is worth it. I also considered a public property for the state. No caller needs it today, so the state stays private and the enum is nested privately in the class. The 40 moves into a `floatSpeed` field next to `floatHeight`, matching how that threshold is already kept. The value does not change.

The no-collision path becomes a routine that continues the fall. It moves a grounded walker to falling. It starts floating only from the falling state, and only when `IsFloater` holds and `z > floatHeight`. Then it sets `MoveSpeedY` to `floatSpeed`, sets `MoveDirY` to Down, adds `LastFallIncrement` and keeps the offscreen death check. The float check still runs before `z` is increased, exactly as now. Checking for the falling state replaces `isFloating == false`, so floating still starts only once per fall.

I keep the order inside the landing exactly as it is. `MoveDirY` becomes None first. A fatal fall still does not reset `z`, and the feet are still fixed afterwards; the existing comment says so deliberately, and I keep it. `e.Cancel = true` still ends `HandleVerticalCollision` in every case, because any new position has already been written through `LocationNoEvent`. In the upward branch the walker still turns to Down. The state moves to falling only if it was grounded, so a floater that somehow hits something while moving up does not lose its floating state. The old code did not touch the flag there either.

The shared feet-fixing routine keeps the same behaviour. It prints "Attempting to figure out where a good position is." and "Position found at ..." under `trace`, calls `FixFeet()`, and writes `LocationNoEvent` and `lastFootFixPos` only when the result is not `Vector2.Empty` and differs from `e.NewLocation`. Dropping the repeated `Vector2.Empty` test does not change its meaning.

The other outcomes stay the same as now. A non-floater that lands below `safeFallHeight` ends with `z` 0 and fixed feet. A non-floater above it dies, with `z` untouched. A floater that never reached `floatHeight` was never floating, so it lands like a walker. A floater that floated and lands above `safeFallHeight` gets the speed reset and `z` 0, as before. Only a floating walker landing at or below `safeFallHeight` behaves differently: it now gets `ResetYSpeed()` as well.

One small edge remains. In the old code, if `isFloating` stayed true while `IsFloater` went false mid-fall, a short landing would not clear the flag. In the new code every landing returns the state to grounded.

Tracing gains a little, and it belongs to this purpose. Each state change is printed while `trace` is on. `Update` prints the fall state and `z` next to the position it already prints before the update. Trace still switches itself off after its few steps, so the extra lines are bounded the same way.

Nothing outside the class relies on `isFloating`; it is private. Subclasses such as `Builder` and `Ocra` go through `HandleCollDetection`, whose order of horizontal check then vertical check is unchanged. `FallHeight` still reads and writes `z` directly. `ToString` still depends only on `IsFloater`, and `Type` still returns `LemmingType.Walker`.

A test should pin down the short float in particular. With a floater whose `safeFallHeight` exceeds the landing height, let it fall until `z` passes 5, check that `MoveSpeedY` is 40, then give it a vertical collision while moving Down. Afterwards `z` should be 0 and the speed should equal what a fresh walker has after `ResetYSpeed()`, where today it stays 40. A second case should show that a non-floater landing above `safeFallHeight` still raises the death and still has its feet fixed.

@@ -51,11 +51,18 @@
         private int traceSteps = 0;
         //True when this melling has collided with another mellign
         private bool hasCollided = false;
-        private bool isFloating = false;
+        /// <summary>
+        /// Where the walker is in a fall; every change goes through ChangeFallState.
+        /// </summary>
+        private FallState fallState = FallState.Grounded;
         /// <summary>
         /// A floater starts floating once z, the height fallen, passes this value.
         /// </summary>
         private float floatHeight = 5;
+        /// <summary>
+        /// The fall speed a floater drops at once it is floating.
+        /// </summary>
+        private float floatSpeed = 40;
         private float lastFootFixPos = 0;
         #endregion
 
@@ -367,74 +374,118 @@
 			base.OnMoveDirectionXChanged (e);
 		}
 
+		/// <summary>
+		/// Moves the walker into a new fall state, tracing the change.
+		/// </summary>
+		/// <param name="next"></param>
+		private void ChangeFallState( FallState next )
+		{
+			if( fallState == next )
+			{
+				return;
+			}
+			if( trace )
+			{
+				Console.WriteLine( "Fall state changing from " + fallState + " to " + next + "." );
+			}
+			fallState = next;
+		}
+
+		/// <summary>
+		/// Carries the walker one step further down when nothing is below it.
+		/// </summary>
+		private void ContinueFall()
+		{
+			// not colliding vertically
+			if( fallState == FallState.Grounded )
+			{
+				ChangeFallState( FallState.Falling );
+			}
+			// Once fallen past floatHeight (5), a floater starts floating at floatSpeed (40),
+			// only once per fall.
+			if( fallState == FallState.Falling && IsFloater && z > floatHeight )
+			{
+				ChangeFallState( FallState.Floating );
+				MoveSpeedY = floatSpeed;
+			}
+			MoveDirY = MoveDirection.Down;
+			z += LastFallIncrement;
+			// Past the back buffer height plus 20 the walker dies offscreen: with a 600 px
+			// buffer, once z exceeds 620.
+			if( z > (Form1.BackBufferHeight + 20) )
+			{
+				Die( DeathBy.Offscreen );
+			}
+		}
+
+		/// <summary>
+		/// Ends a fall when the walker meets ground on the way down.
+		/// </summary>
+		/// <param name="e"></param>
+		private void Land( MovingEventArgs e )
+		{
+			MoveDirY = MoveDirection.None;
+			if( trace )
+			{
+				Console.WriteLine( "Landing in state " + fallState + " after falling " + z + "." );
+			}
+			// A floating walker always lands safely and gets its normal fall speed back, however
+			// far it fell; otherwise a fall higher than safeFallHeight kills.
+			if( fallState == FallState.Floating )
+			{
+				ResetYSpeed();
+				z = 0;
+			}
+			else if( z > safeFallHeight )
+			{
+				// Execution goes on after the death: the feet are still fixed below.
+				OnDeath( new DieEventArgs( DeathBy.Falling ) );
+			}
+			else
+			{
+				z = 0;
+			}
+			ChangeFallState( FallState.Grounded );
+			FixLandingPosition( e );
+		}
+
+		/// <summary>
+		/// Puts the walker's feet on the ground it landed on.
+		/// </summary>
+		/// <param name="e"></param>
+		private void FixLandingPosition( MovingEventArgs e )
+		{
+			if( trace )
+			{
+				Console.WriteLine( "Attempting to figure out where a good position is." );
+			}
+			Vector2 goodLocation = FixFeet();
+			if( trace )
+			{
+				Console.WriteLine( "Position found at " + goodLocation.ToString() );
+			}
+			// fix up location depending on collision points.
+			if( goodLocation != Vector2.Empty && e.NewLocation != goodLocation )
+			{
+				LocationNoEvent = goodLocation;
+				lastFootFixPos = goodLocation.Y;
+			}
+		}
+
 		private void HandleVerticalCollision( CollisionDetector c, int maxPixelSlope, MovingEventArgs e )
 		{
 			if( MoveDirY == MoveDirection.Down )
 			{
-				MoveDirY = MoveDirection.None;
-				// A fall higher than safeFallHeight kills, unless the walker is floating, which
-				// lands it and resets its fall speed.
-				if( z > safeFallHeight )
-				{
-					if( isFloating )
-					{
-						isFloating = false;
-						ResetYSpeed();
-						z = 0;
-					}
-					else
-					{
-						// Execution goes on after the death: the feet are still fixed below.
-						OnDeath( new DieEventArgs( DeathBy.Falling ) );
-					}
-				}
-				else
-				{
-					z = 0;
-				}
-
-				if( trace )
-				{
-					Console.WriteLine( "Attempting to figure out where a good position is." );
-				}
-				// Both branches fix the feet; a floater also leaves floating on any landing, even
-				// one under safeFallHeight.
-				if( !IsFloater )
-				{
-					Vector2 goodLocation = FixFeet();
-					if( trace )
-					{
-						Console.WriteLine( "Position found at " + goodLocation.ToString() );
-					}
-					// fix up location depending on collision points.
-					if( goodLocation != Vector2.Empty && e.NewLocation != goodLocation &&
-						goodLocation != Vector2.Empty )
-					{
-						LocationNoEvent = goodLocation;
-						lastFootFixPos = goodLocation.Y;
-					}
-				}
-				else
-				{
-					isFloating = false;
-					Vector2 goodLocation = FixFeet();
-					if( trace )
-					{
-						Console.WriteLine( "Position found at " + goodLocation.ToString() );
-					}
-					// fix up location depending on collision points.
-					if( goodLocation != Vector2.Empty && e.NewLocation != goodLocation &&
-						goodLocation != Vector2.Empty )
-					{
-						LocationNoEvent = goodLocation;
-						lastFootFixPos = goodLocation.Y;
-					}
-				}
+				Land( e );
 			}
 			else if( MoveDirY == MoveDirection.Up )
 			{
-				// Hitting something on the way up starts a fall.
+				// Hitting something on the way up starts a fall; a floating walker keeps floating.
 				MoveDirY = MoveDirection.Down;
+				if( fallState == FallState.Grounded )
+				{
+					ChangeFallState( FallState.Falling );
+				}
 			}
 			// The proposed move is always dropped; any new position was already set through
 			// LocationNoEvent.
@@ -464,22 +515,7 @@
 				{
 					Console.WriteLine( "No vertical collision found." );
 				}
-				// Once fallen past floatHeight (5), a floater starts floating with fall speed 40,
-				// only once per fall.
-				if( this.z > floatHeight && this.isFloating == false && IsFloater )
-				{
-					isFloating = true;
-					MoveSpeedY = 40;
-				}
-				// not colliding vertically
-                MoveDirY = MoveDirection.Down;
-                z += LastFallIncrement;
-				// Past the back buffer height plus 20 the walker dies offscreen: with a 600 px
-				// buffer, once z exceeds 620.
-				if( z > (Form1.BackBufferHeight + 20) )
-				{
-					Die( DeathBy.Offscreen );
-				}
+				ContinueFall();
 			
             }
         }
@@ -552,6 +588,7 @@
 				traceSteps++;
 				Console.WriteLine( "I am being updated by time " + elapsedTime );
 				Console.WriteLine( "My position before the update is " + Location.ToString() );
+				Console.WriteLine( "My fall state before the update is " + fallState + " at height " + z );
 			}
             base.Update( elapsedTime );
 			if( trace )
@@ -575,5 +612,26 @@
 		private static SpriteTexture fallTexture = null;
 		private static SpriteTexture splatTexture = null;
 		#endregion
+
+		#region Fall State
+		/// <summary>
+		/// Where a walker is in a fall.
+		/// </summary>
+		private enum FallState
+		{
+			/// <summary>
+			/// On the ground, with z reset to zero.
+			/// </summary>
+			Grounded,
+			/// <summary>
+			/// Dropping at the normal fall speed.
+			/// </summary>
+			Falling,
+			/// <summary>
+			/// A floater past floatHeight, dropping at floatSpeed.
+			/// </summary>
+			Floating
+		}
+		#endregion
 	}
 }
